Hiding in-game notifications of a given type repeats the same backward search-and-cancel walk, once for queued entries and once for displayed ones, so a fix to one can miss the other. State that rule once, keeping which notifications get cancelled, and in what order, exactly as today.

The code that hides notifications by type holds two loops with the same body. Each starts at Count - 1, counts down to 0, compares Context.NotificationType with the requested type and passes the matching Id to CancelNotification. The only real differences are the list being walked and that the scheduled walk depends on includeScheduled. A comment above both has to explain the backward direction for the pair, which is a sign that the walk is one idea written twice. If the matching rule ever changes, both copies must change together or queued and displayed notifications start to behave differently.

I want one private method that takes the list and the type and does the walk, with the public entry point left to choose the lists. Joining both lists into a temporary one would also remove the repetition, but it allocates and blurs the includeScheduled choice. Cancelling entries inside the helper directly, without going through the Id, would bypass whatever CancelNotification does for each kind of entry, so I keep that call as it is.

Direction and order are the parts to protect. CancelNotification removes entries from the list being walked, so the helper must keep counting down, and the comment about it moves next to the loop it explains. Scheduled entries still go first, and only when includeScheduled is true; active entries always follow.

Take a scheduled list with types Challenge, None, Challenge, an active list with one Challenge entry, and a request for Challenge. With includeScheduled true, the present loops visit scheduled indexes 2, 1 and 0, cancel 2 and 0, then cancel active index 0; the shared walk gives the same three cancellations in the same order. With includeScheduled false, both forms cancel only the active entry. A test should pin those two cases, including two matches in one list, since that is where a forward walk could skip an entry.

@@ -132,22 +132,18 @@
         {
             LOGGER.LogDebug($"Hiding notifications of type {type}{(includeScheduled ? ", including scheduled." : ".")}");
 
-            // Both loops run backwards because CancelNotification removes entries from the list
-            // being walked.
             if (includeScheduled)
-            {
-                for (int i = this.scheduledNotifications.Count - 1; i >= 0; i--)
-                {
-                    var notification = this.scheduledNotifications[i];
-
-                    if (notification.Context.NotificationType == type)
-                        this.CancelNotification(notification.Id);
-                }
-            }
-
-            for (int i = this.activeNotifications.Count - 1; i >= 0; i--)
-            {
-                var notification = this.activeNotifications[i];
+                this.CancelNotificationsOfType(this.scheduledNotifications, type);
+
+            this.CancelNotificationsOfType(this.activeNotifications, type);
+        }
+
+        private void CancelNotificationsOfType(List<ActiveNotification> notifications, ENotificationType type)
+        {
+            // Runs backwards because CancelNotification removes entries from the list being walked.
+            for (int i = notifications.Count - 1; i >= 0; i--)
+            {
+                var notification = notifications[i];
 
                 if (notification.Context.NotificationType == type)
                     this.CancelNotification(notification.Id);
